SaveDataSet saves child tables strictly in the order the DataSet holds them. When a third-level table stands ahead of the child table it belongs to, its rows are linked while the parent rows still carry temporary keys, and those keys go to the database. Callers cannot easily rearrange the tables of a loaded DataSet. Let a caller state the order through an optional integer extended property named SaveOrder on a table: lower values first, none counting as 0, equal values keeping DataSet order. A value that is not an integer should fail before anything is saved. DataSets without the property must save as today.

The child loop in SaveDataSet walks ds.Tables directly and saves those tables that carry the ChildTable property. The position of a table in the DataSet is therefore the only thing that decides when it is saved. For a parent and its direct children that is harmless, because the header describes the named parent table as going first. It matters as soon as one child table is itself the parent of another.

The relinking step explains why. For a matching parent row it reads the current value of that row's PrimaryKeyName column and takes it as the child's foreign key. That value is the generated key only if the parent row's own table has already been saved. If the table is still waiting for its turn, the row gives back the same temporary key the child already holds, and nothing signals that the link is wrong.

Take a DataSet holding Orders, SubLines and Lines in that order, with Orders as the named table, a new Lines row keyed -1 and a SubLines row whose foreign key is -1. Today the loop reaches SubLines first, ownParent is true, and the value read from the Lines row is still -1, so the SubLines row goes out with -1. With SaveOrder set to 1 on SubLines and nothing on Lines, the sequence becomes Orders, Lines, SubLines. Lines is saved in the loop before SubLines, its row probably comes back with a key such as 12, provided the data access object writes generated keys into the row, and the same read then yields 12.

I could derive the order from ParentTableName and sort parents ahead of children without asking anybody. I decide against that because it would silently change the sequence for DataSets that save correctly now. A caller may deliberately hold the lower table first so that its deleted rows go before the deleted rows they depend on, and a forced parent-first order could run into a foreign key constraint there. An explicit property leaves that choice with the caller, and it fits the way the service is already steered, through extended properties such as ChildTable and PrimaryKeyName.

The ordering has to be stable. List.Sort gives no such promise for equal elements, so I insert each table into a new list, stepping back only past tables with a strictly greater value. With no SaveOrder anywhere every value is 0, no step back ever happens, and the list equals the order of ds.Tables. Negative values work too and put a table ahead of the unmarked ones. The DataSet itself is not rearranged, since only the separate list is ordered.

I read the value with Convert.ToInt32. A missing property comes back as null and converts to 0, which gives the default without a separate check. Extended properties probably arrive as strings once the DataSet has crossed the service boundary, and "1" converts just as the integer 1 does. Text such as "first" throws a FormatException. I build the list ahead of the autoUseTransactions check, so a bad value surfaces before a transaction is begun or any row is written, instead of halfway through the save.

All tables go through the ordering, not just the flagged ones, and the loop keeps its own ChildTable test. A SaveOrder on an unflagged table therefore causes no save, though it still has to be a valid integer. The signature of the operation stays as it is, so the client helper that calls SaveDataSet and SaveDataSetWithRefresh through the proxy keeps compiling and gets the same results until someone sets the property. The contract comment should state the rule, because that is where a caller would look for it.

A test should pin down the Orders, SubLines, Lines case, checking that the SubLines row ends up with the key generated for its Lines row. It should also check that unmarked and equally marked tables are saved in DataSet order, that a string value orders like the integer, and that a non-integer value throws with nothing saved.

@@ -6,7 +6,8 @@
  * mmAppBase.DatabaseMgr.DatabaseSetKey. Commands arrive as XML strings and are rebuilt into
  * IDbCommand objects by mmWCFDataServiceHelper. List results are wrapped in a factory-made DataSet
  * cast to mmDataSet. SaveDataSet saves the named parent table and then each flagged child table,
- * relinking child foreign keys to the parents' saved keys before committing.
+ * relinking child foreign keys to the parents' saved keys before committing. Child tables are saved
+ * in DataSet order unless their optional SaveOrder extended property says otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
 		[OperationContractAttribute()]
 		mmDataSet FillDataSet(string xmlCommand, string tableName, bool clearOnFill, bool parameterTranslation, string dataAccessClass, string databaseSetKey, string databaseKey);
 
+		/// <summary>
+		/// Child tables are saved after the named table, in ascending order of their optional
+		/// integer SaveOrder extended property. A table without it counts as 0, and equal values
+		/// keep the order of the DataSet. Give a table a higher value than the child table it
+		/// refers to, so that its rows are linked to saved keys.
+		/// </summary>
 		[OperationContractAttribute()]
 		int SaveDataSet(System.Data.DataSet ds, string tableName, bool autoUseTransactions, string dataAccessClass, string databaseSetKey, string databaseKey);
 
@@ -223,6 +230,9 @@
 			String parentTableName;
 			object childForeignKeyValue;
 			Dictionary<DataRow, object> savedRowKeys = new Dictionary<DataRow, object>();
+
+			// Built ahead of the transaction, so an unreadable SaveOrder fails before any save.
+			List<DataTable> orderedTables = GetTablesInSaveOrder(ds);
 
 			if (autoUseTransactions)
 			{
@@ -256,7 +266,7 @@
 				additionalDataAccessObjects = new List<mmDataAccessBase>();
 				_dataAccessObject = DataAccessObject;
 
-				foreach (DataTable dataTable in ds.Tables)
+				foreach (DataTable dataTable in orderedTables)
 				{
 					// Only tables carrying the ChildTable property are saved in this loop; other
 					// tables are ignored.
@@ -309,6 +319,8 @@
 									bool ownParent = savedRow.Value.Equals(childRow[childForeignKey]);
 									if (savedRow.Key.Table.TableName.ToLower() == parentTableName && (ownParent || (childForeignKeyValue == null && childRow[childForeignKey] == DBNull.Value)))
 									{
+										// This is the new key only if the parent row's table has
+										// been saved by now; SaveOrder lets the caller see to that.
 										childForeignKeyValue = savedRow.Key[savedRow.Key.Table.ExtendedProperties["PrimaryKeyName"].ToString()];
 										if (ownParent)
 										{
@@ -367,6 +379,36 @@
 			DataAccessObject.ConnectionString = mmAppBase.DatabaseMgr.GetConnectionString(databaseKey);
 		}
 
+		/// <summary>
+		/// Lists all tables by ascending SaveOrder without touching the DataSet. Tables with equal
+		/// values keep their DataSet order, which List.Sort would not guarantee.
+		/// </summary>
+		protected virtual List<DataTable> GetTablesInSaveOrder(DataSet ds)
+		{
+			List<DataTable> orderedTables = new List<DataTable>();
+
+			foreach (DataTable dataTable in ds.Tables)
+			{
+				int saveOrder = GetSaveOrder(dataTable);
+				int position = orderedTables.Count;
+				while (position > 0 && GetSaveOrder(orderedTables[position - 1]) > saveOrder)
+				{
+					position--;
+				}
+				orderedTables.Insert(position, dataTable);
+			}
+
+			return orderedTables;
+		}
+
+		/// <summary>
+		/// A missing SaveOrder property converts to 0.
+		/// </summary>
+		protected virtual int GetSaveOrder(DataTable dt)
+		{
+			return Convert.ToInt32(dt.ExtendedProperties["SaveOrder"]);
+		}
+
 		protected virtual mmDataAccessBase CreateDataAccessObject(string dataAccessClass)
 		{
 			return mmAppBase.Factory.CreateDataAccessObject(dataAccessClass);
